The production-task code in SysResProduce settles the same questions in more than one place. Whether a task has started, and what to do when no task list has arrived, is worked out separately for listing tasks by state and for collecting busy cards. The condition row is looked up by each caller that checks a card, the reward list tests its type twice per entry, and card suggestion keeps walking the cards after its list is full. Please settle each rule once, so that a later change cannot leave two answers. Results, ordering and public signatures must stay as they are.

The task rules here are small, but they are spread out. GetResTaskByType and GetCurTaskCard both open with the same test on m_kAsset and m_kAsset.arrTask, both walk arrTask, and both read iStartTime against 0 to decide whether a task has begun. One does it inside a nested ternary, the other inside a combined if. Nothing is wrong with either answer today, but they agree only because two pieces of code happen to say the same thing.

That agreement matters, because the two methods describe the same tasks from two sides. A task that GetResTaskByType calls free must not hold cards in GetCurTaskCard, and a started one must. If the meaning of a start time ever shifts and only one spot follows, a card could be offered while it is already out on a task, or stay blocked for no reason. So I want one definition of started, one classification into the three states, and one walk over the list.

I split this into three private helpers. IsTaskStarted holds the comparison with 0. GetTaskShowType uses it to return ETST_Free early and otherwise lets the time left choose between ETST_Process and ETST_Finish. FindTasks owns the missing-data check and the loop, and takes the test to apply. GetResTaskByType then becomes a single call, and GetCurTaskCard iterates over the started tasks and keeps only its own check that arrResCard is not null.

An obvious alternative is to have GetCurTaskCard ask GetTaskShowType for anything that is not ETST_Free. It gives the same cards, but it computes the time left for every started task only to throw the answer away. Busy cards do not depend on the clock at all, so I prefer the narrower predicate. Another option is for GetCurTaskCard to join the running and finished lists from GetResTaskByType, but that groups cards by state and changes their order, and it reads the server time in two separate passes.

Take a task with iStartTime 1000 and a table duration of 3600. With a server time of 4000 the time left is 600, so the present ternary gives ETST_Process; at 5000 it is -400 and gives ETST_Finish. Under the new lines IsTaskStarted is true for both, and the same greater-than-zero test gives the same two states. With iStartTime 0 the old expression yields ETST_Free without touching the clock, and the early return does likewise. Exactly zero seconds left still counts as finished.

The condition check has a similar split. IsCardFitCondition takes a condition row, so GetCardFillConditionsIndex and ResTaskGetRcommendCards each have to turn an id into a row first, one before its lambda and one inside it. Both really hold an id. I let IsCardFitCondition take the id and fetch the row itself; its existing guard already refuses a null kCond, so an id without a row still matches no card. The method is private, so the changed parameter cannot reach another class.

With that in place GetCardFillConditionsIndex is just a filter: keep every condition that at least one of the cards meets. FindAll on the list from GetTaskConditonList says that directly and keeps the order. For conditions 3, 7 and 9 where only 3 and 9 are met by some card, the loop adds 3 and then 9, and FindAll returns 3 and then 9 as well. The one cost is that the row is now fetched per card tried instead of once per condition. ResTaskGetRcommendCards already does it per card, and GetItem is probably a plain keyed lookup, so I accept that.

In ResTaskGetRcommendCards the present loop fetches a card before it knows whether it wants one, and a full list leads to continue, so every remaining guid is visited for nothing. I separate the two reasons for skipping. A full kCardList ends the loop, because within the loop the list only grows and no later guid can be accepted. A busy guid still moves on to the next one. Only after both tests do I call FindOneCard, which I take to be a lookup without side effects.

The entries a caller passes in still count toward five. If kCardList arrives with four entries and the free, fitting guids are 11, 12 and 13, the present code adds 11 and then skips 12 and 13 one at a time; the new code adds 11 and stops at 12. The list ends up the same. If it arrives with five, the present code walks all the guids without adding any, while the new code leaves at the first. Nothing is cleared in either case.

GetTaskRewardById asks whether nType is 2 twice: once to choose what to iterate over, and again for each entry to decide whether to cut at the semicolon. The second question is unnecessary. For type 2 the entries already come from Split on that character, so they contain none, and taking the first piece of another split returns the entry whole. With a first tier of "A;B", type 2 passes A and then B to FillResData before and after, and type 1 passes just A. UIResProduceTaskeDetail asks for type 1, and its path does not change at all.

I leave the skip test for empty and "NULL" entries where it is, ahead of the cut. For type 1 it looks at the whole tier, not its first piece, so moving it after the split would treat a tier such as "NULL;B" differently. That is a behaviour question, not a tidying one. I also write System.Predicate in full, so no new import is needed for a single use.

A test should pin down the points where the shared rules meet. With no asset, listing by state and collecting cards both give empty lists. A task with start time 0 appears only as free and its cards are not busy; one with time left and one with none land in running and finished, and the cards of both are busy, in task order. I would also check a condition id that has no row, a suggestion list that arrives partly full, and both reward types on a tier with two parts.

@@ -141,24 +141,43 @@
         return nStartTime + kItem.nLastTime - (long)Singleton<UT_TimeSystem>.Instance().GetServerTime();
     }
 
-    /// <summary>
-    /// Free tasks have not started, running ones have time left, finished ones none.
-    /// </summary>
-    public List<ResTask> GetResTaskByType(ETaskShowType eType)
+    private bool IsTaskStarted(ResTask kTask)
+    {
+        // A start time of 0 means the task has not started.
+        return kTask.iStartTime != 0;
+    }
+
+    private ETaskShowType GetTaskShowType(ResTask kTask)
+    {
+        if (!IsTaskStarted(kTask))
+            return ETaskShowType.ETST_Free;
+        // Time left decides between running and finished, so a task with no table row counts as
+        // finished.
+        return GetTaskResetTime(kTask.iCsvTaskId, kTask.iStartTime) > 0 ? ETaskShowType.ETST_Process : ETaskShowType.ETST_Finish;
+    }
+
+    /// <summary>
+    /// The tasks of the snapshot that pass the test, in snapshot order.
+    /// </summary>
+    private List<ResTask> FindTasks(System.Predicate<ResTask> kMatch)
     {
         List<ResTask> kList = new List<ResTask>();
         if (m_kAsset == null || m_kAsset.arrTask == null)
             return kList;
         foreach (ResTask kTask in m_kAsset.arrTask)
         {
-            // A start time of 0 means the task has not started. Otherwise, time left decides
-            // between running and finished, so a task with no table row counts as finished.
-            ETaskShowType eTaskType = kTask.iStartTime == 0 ? ETaskShowType.ETST_Free
-                : (GetTaskResetTime(kTask.iCsvTaskId, kTask.iStartTime) > 0 ? ETaskShowType.ETST_Process : ETaskShowType.ETST_Finish);
-            if (eTaskType == eType)
+            if (kMatch(kTask))
                 kList.Add(kTask);
         }
         return kList;
+    }
+
+    /// <summary>
+    /// Free tasks have not started, running ones have time left, finished ones none.
+    /// </summary>
+    public List<ResTask> GetResTaskByType(ETaskShowType eType)
+    {
+        return FindTasks(t => GetTaskShowType(t) == eType);
     }
 
     public bool IsMyTaskFinished()
@@ -188,13 +207,11 @@
     public List<int> GetCurTaskCard()
     {
         List<int> kList = new List<int>();
-        if (m_kAsset == null || m_kAsset.arrTask == null)
-            return kList;
-        foreach (ResTask kTask in m_kAsset.arrTask)
-        {
-            // Any started task still holds its cards, including finished tasks whose reward has
-            // not been taken, so those cards stay busy.
-            if (kTask.iStartTime != 0 && kTask.arrResCard != null)
+        // Any started task still holds its cards, including finished tasks whose reward has not
+        // been taken, so those cards stay busy.
+        foreach (ResTask kTask in FindTasks(IsTaskStarted))
+        {
+            if (kTask.arrResCard != null)
                 kList.AddRange(kTask.arrResCard.ConvertAll(c => c.iGuid));
         }
         return kList;
@@ -217,8 +234,10 @@
         return kList;
     }
 
-    private bool IsCardFitCondition(Card kCard, CSVResProductTaskCondition.Item kCond)
-    {
+    private bool IsCardFitCondition(Card kCard, int nConditionId)
+    {
+        // A condition id with no table row matches no card.
+        CSVResProductTaskCondition.Item kCond = CSVResProductTaskCondition.Instance().GetItem(nConditionId);
         int nValue;
         // A condition whose value does not parse as an integer, or whose type is unknown, matches
         // no card.
@@ -241,16 +260,9 @@
     /// </summary>
     public List<int> GetCardFillConditionsIndex(List<int> kCards, int nCsvTaskId)
     {
-        List<int> kList = new List<int>();
-        foreach (int nCond in GetTaskConditonList(nCsvTaskId))
-        {
-            CSVResProductTaskCondition.Item kCond = CSVResProductTaskCondition.Instance().GetItem(nCond);
-            // A card guid that the card system cannot find fails the condition rather than
-            // throwing.
-            if (kCards.Exists(n => IsCardFitCondition(Singleton<SYSCardSystem>.Instance().FindOneCard(n), kCond)))
-                kList.Add(nCond);
-        }
-        return kList;
+        // A card guid that the card system cannot find fails the condition rather than throwing.
+        return GetTaskConditonList(nCsvTaskId).FindAll(nCond =>
+            kCards.Exists(n => IsCardFitCondition(Singleton<SYSCardSystem>.Instance().FindOneCard(n), nCond)));
     }
 
     /// <summary>
@@ -264,12 +276,14 @@
         List<int> kConds = GetTaskConditonList(nCsvTaskId);
         foreach (int nGuid in Singleton<SYSCardSystem>.Instance().GetAllNormalCardGuid())
         {
+            // kCardList is appended to, not cleared, so entries already in it count toward the
+            // five. Once five are held, no later card can be added.
+            if (kCardList.Count >= 5)
+                break;
+            if (kBusy.Contains(nGuid))
+                continue;
             Card kCard = Singleton<SYSCardSystem>.Instance().FindOneCard(nGuid);
-            // kCardList is appended to, not cleared, so entries already in it count toward the
-            // five. Once five are held, the loop keeps going but adds nothing.
-            if (kBusy.Contains(nGuid) || kCardList.Count >= 5)
-                continue;
-            if (kConds.Exists(c => IsCardFitCondition(kCard, CSVResProductTaskCondition.Instance().GetItem(c))))
+            if (kConds.Exists(c => IsCardFitCondition(kCard, c)))
             {
                 // nCsvId is set only by the card that goes into an empty list. If the list arrives
                 // non-empty or no card fits, nCsvId stays as it was.
@@ -305,11 +319,12 @@
         string[] arrReward = { kItem.strReward1, kItem.strReward2, kItem.strReward3, kItem.strReward4, kItem.strReward5 };
         // With type 2, each ';' part of the first tier is one reward, so "A;B" gives two. With any
         // other type, only the part before the first ';' of each tier is taken, so "A;B" gives A.
-        // Empty and "NULL" entries are skipped.
+        // Empty and "NULL" entries are skipped. The type 2 parts hold no ';' any more, so cutting
+        // at the first ';' leaves them whole.
         foreach (string strReward in (nType == 2 ? arrReward[0].Split(';') : arrReward))
         {
             if (!string.IsNullOrEmpty(strReward) && strReward != "NULL")
-                kList.Add(SYSInfoSystem.Instance().FillResData(nType == 2 ? strReward : strReward.Split(';')[0]));
+                kList.Add(SYSInfoSystem.Instance().FillResData(strReward.Split(';')[0]));
         }
         return kList;
     }
